A printout row for a parameter with a unit carries only one text, with the value and the unit already joined. A layout that wants to right-align numbers or put units in a narrow column of their own would have to cut that text apart again, which is guesswork. Each row should also offer its bare value and its unit separately, and say whether it has a unit at all. Rows built from plain texts should be able to state a unit too. The joined text must stay exactly as it prints today.

The row type ends up with a single string for whatever is printed on the right-hand side. For a parameter that is not an enum, the constructor taking a description and an IValueData checks the unit, and if there is one it passes the current value and the unit to FormatHelpers.ConcatTextUnit and stores only the result in Value. The two parts are known at that moment and are dropped straight afterwards. Nothing else on the row keeps them.

That is fine as long as the printout is a simple description and value pair. It is awkward as soon as a layout wants to align numbers or give units their own column. The consumer would have to split the joined text, and it cannot do so reliably: a value may contain a space, a unit may too, and the separator is the business of ConcatTextUnit. The right place to keep the parts is where they are still apart, which is this constructor.

So I add two properties, ValueWithoutUnit and Unit, and a small HasUnit flag beside them. Value stays as it is and keeps its meaning as the complete printed text. Existing layouts probably bind to Value by name, so changing what it holds would silently drop units from a safety printout. An addition next to it is the compatible way.

I consider making Value bare and letting each layout attach the unit, and reject it for that reason. I also consider keeping a reference to the IValueData on the row, so that a consumer could ask it for both parts. That would tie the printed row to an object whose current value can probably change after the row is built, while the row today is a snapshot of texts. Copying the two strings keeps it a snapshot.

Take a parameter whose CurrentValue is "250" and whose Unit is "mm/s". Under the present lines the row gets Value equal to whatever ConcatTextUnit returns for those two, probably something like "250 mm/s", and nothing more. Under the new lines Value is the result of the same call with the same arguments, ValueWithoutUnit is "250", Unit is "mm/s" and HasUnit is true.

Now take a parameter with CurrentValue "4" and an empty Unit. Today the IsNullOrEmpty check picks the bare value, so Value is "4". With the change Value is still "4", ValueWithoutUnit is "4" as well, Unit is the empty string as delivered and HasUnit is false. I leave Unit untouched instead of turning empty into null, because HasUnit already treats both alike and the documentation on the property can say so.

Enum parameters need a deliberate decision. Today their branch prints the label of the current option and never looks at the unit, even if one happens to be set. I keep that: ValueWithoutUnit is the same label and Unit is left unset, so HasUnit is false. If I copied the unit there, a layout with a unit column would print something that the joined text does not contain, and the two views of one row would disagree.

The joining itself moves into one private method, BuildPrintedValue, which reads HasUnit and either calls ConcatTextUnit or returns the bare value. It has to run after ValueWithoutUnit and Unit are assigned, so both constructors that use it set Value last. With the rule in one place, a parameter row and a plain row with a unit cannot drift apart in how they format.

Rows made from plain texts have no way to state a unit today, because the constructor takes just a description and a value. I add one with a third string for the unit and let the two-string constructor chain to it with null. For such a call the joined value falls back to the plain value, so current callers get the same Description and Value as before. The three-string signature does not compete with the caption constructors, since those take a bool in second position and a string does not convert to it.

The remaining constructors that set Value directly must fill ValueWithoutUnit as well, otherwise a layout that switches to the new property would lose the text on those rows. That concerns the two caption constructors with a value and the one taking a MachineDataDisplayValue. In all three the text is handed over ready-made, so ValueWithoutUnit equals Value and no unit is reported. If a machine data text happens to include a unit, I do not try to split it, since that would be the very guesswork this is meant to avoid. A row that never receives a value leaves both properties null.

One edge case is a null value combined with a real unit. For parameters this already goes to ConcatTextUnit today, and it still does with the same arguments, so nothing shifts there. The new three-string constructor behaves the same way. How ConcatTextUnit treats a null text still has to be checked before anyone relies on it, but I do not want a special rule here that differs from parameter rows.

A test should pin down that Value is identical to ConcatTextUnit of the two parts for a parameter with a unit, and identical to CurrentValue when the unit is null or empty. It should check that an enum parameter with a unit set still prints only its label and reports no unit. It should also cover the two-string constructor against the three-string one with null and with an empty unit, and confirm that each caption constructor with a value and the machine data constructor give equal Value and ValueWithoutUnit.

@@ -2,7 +2,9 @@
  * Holds one row of the printout: either a caption or a description and value pair, with flags for
  * main headings and page breaks, plus an optional number. Caption constructors chain down to the
  * single-string one, which marks the row as a main caption. Value constructors build the printed
- * text from parameter objects, turning enum values into their label and attaching units.
+ * text from parameter objects, turning enum values into their label and attaching units. Next to
+ * the joined text the row keeps the bare value and the unit, so that a layout can print units in a
+ * column of their own.
  */
 namespace BelneVel.SafetyConfig.WorkVisualImpl.Print.Model
 {
@@ -34,6 +36,7 @@
 
         public PrintItem(string caption, bool isMainCaption, string value): this(caption, isMainCaption)
         {
+            this.ValueWithoutUnit = value;
             this.Value = value;
         }
 
@@ -49,6 +52,7 @@
         public PrintItem(string caption, bool isMainCaption, int captionNumber, string value)
             : this(caption, isMainCaption, captionNumber)
         {
+            this.ValueWithoutUnit = value;
             this.Value = value;
         }
 
@@ -62,10 +66,20 @@
         /// A plain description and value row; IsCaption, IsMainCaption and CaptionNumber keep their
         /// defaults of false and 0.
         /// </summary>
-        public PrintItem(string description, string value)
+        public PrintItem(string description, string value) : this(description, value, null)
+        {
+        }
+
+        /// <summary>
+        /// A plain row whose value comes with a unit. Value holds both joined, ValueWithoutUnit and
+        /// Unit hold the parts. With a null or empty unit only the value is printed.
+        /// </summary>
+        public PrintItem(string description, string value, string unit)
         {
             this.Description = description;
-            this.Value = value;
+            this.ValueWithoutUnit = value;
+            this.Unit = unit;
+            this.Value = this.BuildPrintedValue();
         }
 
         /// <summary>
@@ -79,26 +93,30 @@
         public PrintItem(string description, IValueData parameterValue)
         {
             this.Description = description;
-            // Enum parameters print their current option's label. All others print the current
-            // value, with the unit attached through FormatHelpers.ConcatTextUnit when one is set.
+            // Enum parameters print their current option's label and never show a unit, so Unit
+            // stays unset for them. All others print the current value, with the unit attached
+            // when one is set.
             if (parameterValue is EnumValueData)
             {
                 var enumData = parameterValue as EnumValueData;
-                this.Value = enumData.CurrentEnumValue.Label;
+                this.ValueWithoutUnit = enumData.CurrentEnumValue.Label;
             }
             else
             {
-                this.Value = string.IsNullOrEmpty(parameterValue.Unit)
-                    ? parameterValue.CurrentValue
-                    : FormatHelpers.ConcatTextUnit(parameterValue.CurrentValue, parameterValue.Unit);
+                this.ValueWithoutUnit = parameterValue.CurrentValue;
+                this.Unit = parameterValue.Unit;
             }
+
+            this.Value = this.BuildPrintedValue();
 
             this.IsCaption = false;
         }
         public PrintItem(MachineDataDisplayValue parameterValue)
         {
             this.Description = parameterValue.Label;
-            this.Value = parameterValue.CurrentValue;
+            // The text is taken over as it comes; no unit is split off from it.
+            this.ValueWithoutUnit = parameterValue.CurrentValue;
+            this.Value = this.ValueWithoutUnit;
             this.IsCaption = false;
         }
 
@@ -112,6 +130,34 @@
 
         public bool IsMainCaption { get; }
 
+        /// <summary>
+        /// The complete printed text, with the unit attached when the row has one.
+        /// </summary>
         public string Value { get; }
+
+        /// <summary>
+        /// The same text as Value, but without the unit. Null on rows that have no value.
+        /// </summary>
+        public string ValueWithoutUnit { get; }
+
+        /// <summary>
+        /// The unit that is attached in Value; null or empty when there is none.
+        /// </summary>
+        public string Unit { get; }
+
+        public bool HasUnit
+        {
+            get { return !string.IsNullOrEmpty(this.Unit); }
+        }
+
+        /// <summary>
+        /// Joins the bare value and the unit. ValueWithoutUnit and Unit must be set before.
+        /// </summary>
+        private string BuildPrintedValue()
+        {
+            return this.HasUnit
+                ? FormatHelpers.ConcatTextUnit(this.ValueWithoutUnit, this.Unit)
+                : this.ValueWithoutUnit;
+        }
     }
 }
